The tests can only queue jobs for group NIGHTLY, because the queue helper writes that group into every row. So nothing checks that a run stays inside the group it was asked for. A run could execute another group's jobs, clear another group's once-only jobs, or let another group's failure spoil its own result, and the suite would still pass. The tests should be able to seed jobs for any group, while existing NIGHTLY tests stay unchanged. They should then pin down that other groups' jobs are neither run, nor cleared, nor counted.

Today the queue helper takes a job name, a command line and a once-only flag. It inserts the job into ADHOC_BATCH_JOB and then adds a row to ADHOC_QUEUE_JOBS. That row has the group written into the SQL as the literal 'NIGHTLY'. Every test that seeds jobs therefore seeds them for NIGHTLY and runs NIGHTLY. The only other group any test names is NONE, which the helper uses to get the program to create its tables, and the empty-database test, which also runs NIGHTLY.

That leaves the most basic promise of a job group untested: a run for one group touches only that group's queue rows. If the program ignored the group filter, every current test would still pass. It could pick up every queued job, delete every once-only row after success, or report failure when some unrelated job failed, and no test would notice, because all queued rows belong to the group being run. The gap is in the helper, not in the program. No test can express "another group" until the helper can write one.

So the helper gains a group parameter as the last argument, defaulting to "NIGHTLY". The calls that exist today pass three arguments and keep seeding NIGHTLY exactly as now. The insert into ADHOC_QUEUE_JOBS binds the group as @p0, the job name as @p1 and the flag as @p2. That matches the column order the helper's comment already states: group, job name, once-only flag. I considered a separate helper for other groups, or a second hard-coded insert. Both would duplicate the bootstrap logic that creates the database on first use. A default parameter keeps one path and leaves every caller untouched.

The bootstrap run still uses group NONE. Its comment says NONE has no queued jobs, and that stays true. The bootstrap only happens when adhoc.db does not exist yet, so no test can have queued anything for NONE at that point. I leave it alone.

With the helper able to name a group, I add three cases. Each covers one way a run could leak into another group.

The first queues a once-only job "nightly" that echoes alpha for NIGHTLY, and a once-only job "weekly" that echoes gamma for WEEKLY. A run for NIGHTLY must print alpha and not gamma, and exit with the low byte of 9000. Afterwards group_concat(JOB_NAME) over ADHOC_QUEUE_JOBS must be "weekly": the NIGHTLY once-only row is cleared and the WEEKLY one is not. A second run, for WEEKLY, must then print gamma and not alpha, and report "Processing of Job Group WEEKLY completed successfully". After it the queue must be empty. For that last check I ask for count(*), not group_concat, because group_concat over no rows gives NULL. A count of rows comes back from ExecuteScalar as a 64-bit integer, so the expected value is 0L.

The second case is about failure. It queues "fails" with "exit 3" as once-only for WEEKLY, and "works" with "echo alpha" as once-only for NIGHTLY. A NIGHTLY run must report success and exit with 9000 & 0xFF, which is 40. It must not contain "One or more jobs within Job Group". The WEEKLY row must remain, so group_concat gives "fails". Under a program that ignored groups, this run would execute the failing job. It would then exit with 9001 & 0xFF, which is 41, and keep the once-only rows, as the existing failure test shows for NIGHTLY. The assertion on the exit code would catch that.

The third case queues only a WEEKLY job, which echoes gamma, and runs NIGHTLY. The run must print "No Jobs were found for Job Group NIGHTLY", not print gamma, and exit with 40. That is the same outcome as the empty-database test, now reached with a non-empty queue. It proves that "no jobs" is decided per group and not by whether the table is empty.

Worked through with values: with the present helper, Queue("weekly", "echo gamma", 0) writes ('NIGHTLY', 'weekly', 0), and there is no way to get a WEEKLY row. With the new helper, Queue("weekly", "echo gamma", 0, "WEEKLY") writes ('WEEKLY', 'weekly', 0). Queue("always", "echo beta", 0) still writes ('NIGHTLY', 'always', 0), as the existing test expects.

Some care with the text checks. The echoed words alpha and gamma differ from the job names nightly and weekly. So DoesNotContain("gamma") fails only if the job's command actually ran, not if the program merely printed a job name. Every job name in the new tests is unique across both groups. That matters because the helper inserts a fresh ADHOC_BATCH_JOB row on each call. Reusing a name in two groups would probably give duplicate job rows, or trip a key, and I do not want the tests to depend on how that table is keyed. Group names contain no spaces, which the Run helper requires, since it joins arguments unquoted.

The comment at the top of the class says that Queue seeds jobs by creating the database and then inserting rows. It should now also say that jobs go to NIGHTLY unless another group is named. The comment inside the helper, about column order, stays true and gets a short note that job names must be unique across groups. No existing assertion is loosened or removed. The NIGHTLY tests run exactly as before, and the suite gains three cases that fail if group isolation ever breaks.

@@ -1,8 +1,9 @@
 /*
  * Runs ProcessAdhocBatch.exe under mono as a child process in a fresh temporary folder for each
  * test, passing user, data source, job group and an optional limit, then checks its output, its
- * exit code and the SQLite database it leaves behind. Queue seeds jobs by letting the program
- * create the database first and then inserting rows directly, and Query reads single values back.
+ * exit code and the SQLite database it leaves behind. Queue seeds jobs, for group NIGHTLY unless
+ * another group is named, by letting the program create the database first and then inserting
+ * rows directly, and Query reads single values back.
  * Exit codes are compared masked to their low byte, because only eight bits of a process exit
  * status are reported.
  */
@@ -88,6 +89,28 @@
         }
 
         [Fact]
+        public void OnlyTheNamedGroupRunsAndIsCleared()
+        {
+            // The echoed words differ from the job names, so the output shows which commands ran.
+            this.Queue("nightly", "echo alpha", 1);
+            this.Queue("weekly", "echo gamma", 1, "WEEKLY");
+            var (output, exitCode) = this.Run("adhoc", "adhoc.db", "NIGHTLY");
+            Assert.Contains("alpha", output);
+            Assert.DoesNotContain("gamma", output);
+            Assert.Equal(9000 & 0xFF, exitCode);
+            // Clearing the once-only jobs of NIGHTLY must not reach the once-only job of WEEKLY.
+            Assert.Equal("weekly", this.Query("SELECT group_concat(JOB_NAME) FROM ADHOC_QUEUE_JOBS"));
+
+            (output, exitCode) = this.Run("adhoc", "adhoc.db", "WEEKLY");
+            Assert.Contains("gamma", output);
+            Assert.DoesNotContain("alpha", output);
+            Assert.Contains("Processing of Job Group WEEKLY completed successfully", output);
+            Assert.Equal(9000 & 0xFF, exitCode);
+            // group_concat over no rows gives NULL, so the empty queue is checked by count.
+            Assert.Equal(0L, this.Query("SELECT count(*) FROM ADHOC_QUEUE_JOBS"));
+        }
+
+        [Fact]
         public void FailedJobKeepsTheOnceOnlyJobs()
         {
             this.Queue("fails", "exit 3", 1);
@@ -96,6 +119,32 @@
             Assert.Equal(9001 & 0xFF, exitCode);
             // A failed run leaves the once-only row in place.
             Assert.Equal("fails", this.Query("SELECT group_concat(JOB_NAME) FROM ADHOC_QUEUE_JOBS"));
+        }
+
+        [Fact]
+        public void FailureInAnotherGroupDoesNotCount()
+        {
+            this.Queue("fails", "exit 3", 1, "WEEKLY");
+            this.Queue("works", "echo alpha", 1);
+            var (output, exitCode) = this.Run("adhoc", "adhoc.db", "NIGHTLY");
+            Assert.Contains("alpha", output);
+            Assert.Contains("Processing of Job Group NIGHTLY completed successfully", output);
+            Assert.DoesNotContain("One or more jobs within Job Group", output);
+            Assert.Equal(9000 & 0xFF, exitCode);
+            // Only the once-only job of NIGHTLY is cleared; the failing WEEKLY job never ran.
+            Assert.Equal("fails", this.Query("SELECT group_concat(JOB_NAME) FROM ADHOC_QUEUE_JOBS"));
+        }
+
+        [Fact]
+        public void JobsOfOtherGroupsLeaveAGroupEmpty()
+        {
+            // The queue is not empty, yet NIGHTLY has nothing in it.
+            this.Queue("weekly", "echo gamma", 0, "WEEKLY");
+            var (output, exitCode) = this.Run("adhoc", "adhoc.db", "NIGHTLY");
+            Assert.Contains("No Jobs were found for Job Group NIGHTLY", output);
+            Assert.DoesNotContain("gamma", output);
+            Assert.Equal(9000 & 0xFF, exitCode);
+            Assert.Equal("weekly", this.Query("SELECT group_concat(JOB_NAME) FROM ADHOC_QUEUE_JOBS"));
         }
 
         [Fact]
@@ -131,7 +180,10 @@
             }
         }
 
-        private void Queue(string jobName, string commandLine, int onceOnly)
+        /// <summary>
+        /// Queues a job for group NIGHTLY, or for the group given last.
+        /// </summary>
+        private void Queue(string jobName, string commandLine, int onceOnly, string group = "NIGHTLY")
         {
             if (!File.Exists(Path.Combine(this.folder, "adhoc.db")))
             {
@@ -141,9 +193,10 @@
             }
 
             // The inserts rely on column order: job name and command line, then group, job name
-            // and once-only flag.
+            // and once-only flag. Job names must be unique across groups, because each call adds
+            // its own ADHOC_BATCH_JOB row.
             this.Query("INSERT INTO ADHOC_BATCH_JOB VALUES (@p0, @p1)", jobName, commandLine);
-            this.Query("INSERT INTO ADHOC_QUEUE_JOBS VALUES ('NIGHTLY', @p0, @p1)", jobName, onceOnly);
+            this.Query("INSERT INTO ADHOC_QUEUE_JOBS VALUES (@p0, @p1, @p2)", group, jobName, onceOnly);
         }
 
         private object Query(string sql, params object[] values)
